Callers cannot reliably ask a transport view whether it shows one particular button, or take a single button away. FrameStep and MarkInOut each stand for two buttons that also have bits of their own, but nothing relates them. A set holding FrameStep appears to lack StepForward, and clearing InPoint leaves MarkInOut in place. ModeSwitcher and DoNotShowSwitcher can also both be set, with no rule for which wins. We want a supported way to query, add and remove controls, on a set or directly on a view, that respects these relationships. Existing element values, names and the view interface must stay unchanged.

TransportElements describes the same controls at two levels of detail. FrameStep is 0x0008 and MarkInOut is 0x0080, both in the low sixteen bits that All covers. StepForward and StepBackward are bits 18 and 19, and InPoint and OutPoint are bits 23 and 24. The names make the relation plain to a person: one frame step control is a forward and a backward button, one mark control is an in and an out button. The numbers carry none of it, and a flag test sees only the numbers.

The cause is therefore not a wrong value but a missing rule. Take a set of PlayPause and FrameStep, which is 0x0018. Testing it for StepForward today means masking with 0x40000, and the result is zero, so the caller concludes that the forward button is absent. The set does ask for frame stepping, so that answer misleads. All has the same trouble: 0xFFFF holds FrameStep, yet a bit test for StepForward on it fails.

Removal is worse because it fails silently. For MarkInOut with Audio, 0x0180, clearing InPoint with a plain mask gives 0x0180 back. The caller asked for the in button to go and nothing changed. The only correct route today is to clear MarkInOut and set OutPoint by hand, which every caller has to know and repeat.

The switcher bits have a different gap. ModeSwitcher is 0x10000 and DoNotShowSwitcher is 0x20000, so one set can hold both, 0x30000, and it then says two opposite things. A bit test for ModeSwitcher answers yes on it. I want one rule, and the name DoNotShowSwitcher reads as a veto, so when both are present the switcher counts as hidden.

The tempting fix is to redefine FrameStep as StepForward | StepBackward and MarkInOut likewise. I reject it because it changes numbers that other code already works with. All is the literal 0xFFFF and would stop containing FrameStep, and the editor components derive a mask from All by clearing JogShuttle. Any set stored as a number would also probably change meaning. The enum values have to stay exactly where they are.

Adding named members for the two halves together is milder, but I avoid that as well. A new name in a flags enum can alter what ToString prints for a value that is already in use, and it adds an entry to anything that enumerates the members. The two masks are needed only by the logic itself, so they belong as private constants beside it.

Putting the operations on ITransportView would force every implementer to supply them, and TransportView_Controls is one such class. The answer also depends on nothing but the value of Elements, so there is no reason for each view to have its own version. Extension methods fit better: Shows, With and Without work on a set, and IsShowing, ShowElements and HideElements do the same on a view through the property it already has. Implementers need no change.

The core is a pair of small conversions. Splitting replaces a pair bit with its two halves, and joining replaces two halves with the pair bit. Every operation splits both operands first, so they speak the same vocabulary, and then uses ordinary bit arithmetic. With and Without join at the end, so a complete pair comes back as FrameStep or MarkInOut. That last step matters because a view that tests the pair bit directly keeps finding it after an unrelated control is added or removed.

Working the first example through the new rule, 0x0018 splits into PlayPause, StepForward and StepBackward, which is 0xC0010. Asking for StepForward now answers yes. Removing StepForward leaves 0x80010, PlayPause and StepBackward, with no complete pair to join. Adding StepForward to that gives both halves again and joins back to 0x0018, so the round trip ends where it began.

The second example behaves the same way. Removing InPoint from 0x0180 gives 0x1000100, which is Audio and OutPoint. Removing JogShuttle from All splits both pairs, clears 0x0040 and joins them again, ending at 0xFFBF. That is exactly what a plain mask gives, so where no half button is involved the new route agrees with the old arithmetic.

Adding to the switcher pair needs its own rule, since the latest request should win. Adding ModeSwitcher drops DoNotShowSwitcher, otherwise the caller would ask for the switcher and still not get it. Adding DoNotShowSwitcher drops ModeSwitcher. If one call adds both, the veto wins, which agrees with how a set holding both is read. Removing either bit is a plain removal; taking away DoNotShowSwitcher does not by itself bring the switcher in.

Two edge cases deserve a deliberate answer. Asking whether None is shown returns false, unlike a plain subset test, because None names no control and a yes would be meaningless. Asking for several controls at once requires all of them, so a set with only StepForward does not show FrameStep. A redundant set such as FrameStep with StepForward comes back from With or Without as FrameStep alone, which stands for the same buttons in fewer bits. The alternate names need no handling, since MarkIn and InPoint are the same value.

The comments have to carry the relation too, because someone reading the enum meets FrameStep long before reaching any method. The pair bits should say which halves they cover, the switcher note should state the veto, and the note on MarkIn and MarkOut should say that the bits differ although the helpers relate them. One limit remains: a view has to honour a lone StepBackward or OutPoint for the removal to appear on screen. Whether each view reads those bits still has to be checked, and code that tests raw bits keeps its present answers.

Tests should pin the values rather than just the booleans: 0x0018 without StepForward is 0x80010, adding it back gives 0x0018, 0x0180 without InPoint is 0x1000100, and All without JogShuttle is 0xFFBF. They should also cover each half under its pair bit, a pair asked of a set holding one half, None, and every combination of the two switcher bits. For the view methods a simple stand-in with an Elements property is enough, checking that the property receives the same result as the operation on the set.

@@ -2,7 +2,11 @@
  * Defines which controls a transport view shows, as a 64-bit flag set, and the view interface that
  * carries that set in Elements. Single bits name individual buttons and displays. The named
  * combinations are presets for each kind of player, such as timeline, editor, fullscreen and DVD.
- * The last group gives alternate names for bits that already exist.
+ * The last group of the enum gives alternate names for bits that already exist.
+ *
+ * TransportElementsExtensions reads and changes such sets by the controls they stand for. It knows
+ * that FrameStep and MarkInOut each cover two buttons that also have bits of their own, and that
+ * DoNotShowSwitcher overrules ModeSwitcher.
  */
 namespace Braveren.RenroTia.Api
 {
@@ -22,11 +26,20 @@
         ShortJump       = 0x0002,
         Frame10Step     = 0x0004,
 
+        /// <summary>
+        /// Both frame step buttons. StepForward and StepBackward name them one at a time with bits
+        /// of their own, so a plain bit test does not relate them to this one;
+        /// TransportElementsExtensions does.
+        /// </summary>
         FrameStep       = 0x0008,
 
         PlayPause       = 0x0010,
         Loop            = 0x0020,
         JogShuttle      = 0x0040,
+        /// <summary>
+        /// Both mark buttons. InPoint and OutPoint name them one at a time, in the same way as
+        /// StepForward and StepBackward do for FrameStep.
+        /// </summary>
         MarkInOut       = 0x0080,
 
         Audio           = 0x0100,
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// ModeSwitcher and DoNotShowSwitcher are bits 16 and 17, just above All's range, so All
-        /// does not include them.
+        /// does not include them. A set can hold both; TransportElementsExtensions then takes the
+        /// switcher as hidden.
         /// </summary>
         ModeSwitcher    = 0x10000,
         DoNotShowSwitcher = 0x20000,
@@ -81,7 +95,8 @@
 
         All = 0xFFFF,
 
-        // The other elements of the transport views, each its own bit.
+        // The other elements of the transport views, each its own bit. StepForward and StepBackward
+        // are the halves of FrameStep, InPoint and OutPoint the halves of MarkInOut.
         StepForward = 1L << 18,
         StepBackward = 1L << 19,
         Ffwd = 1L << 20,
@@ -162,7 +177,8 @@
         Reverse = PlayReverse,
         /// <summary>
         /// MarkIn and MarkOut are the single InPoint and OutPoint bits (23 and 24). They are not
-        /// MarkInOut (0x0080), which is the bit Mark, MarkButtons and SelectInAndOut share.
+        /// MarkInOut (0x0080), which is the bit Mark, MarkButtons and SelectInAndOut share. Use
+        /// TransportElementsExtensions where a set with MarkInOut should count as having both.
         /// </summary>
         MarkIn = InPoint,
         SetInTC = InPoint,
@@ -180,8 +196,104 @@
     {
         /// <summary>
         /// The elements this view shows. Set it to a preset, or OR in extra bits, for example
-        /// Compact | FrameStep.
+        /// Compact | FrameStep. To test or change single controls, use IsShowing, ShowElements and
+        /// HideElements, which know the bits that stand for two buttons.
         /// </summary>
         TransportElements Elements { get; set; }
     }
+
+    /// <summary>
+    /// Reads and changes sets of TransportElements by the controls they stand for, not by their
+    /// bare bits. FrameStep equals StepForward and StepBackward together, and MarkInOut equals
+    /// InPoint and OutPoint together.
+    /// </summary>
+    public static class TransportElementsExtensions
+    {
+        private const TransportElements StepHalves = TransportElements.StepForward | TransportElements.StepBackward;
+        private const TransportElements MarkHalves = TransportElements.InPoint | TransportElements.OutPoint;
+
+        /// <summary>
+        /// True if the set shows every control in wanted. ModeSwitcher does not count as shown
+        /// while DoNotShowSwitcher is set. None names no control, so asking for it gives false.
+        /// </summary>
+        public static bool Shows(this TransportElements elements, TransportElements wanted)
+        {
+            TransportElements shown = SplitPairs(elements);
+            if ((shown & TransportElements.DoNotShowSwitcher) != 0)
+                shown &= ~TransportElements.ModeSwitcher;
+
+            wanted = SplitPairs(wanted);
+            return wanted != TransportElements.None && (shown & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// The set with the controls in added. Two halves that meet become their pair bit. Adding
+        /// ModeSwitcher drops DoNotShowSwitcher and the other way round; if added holds both,
+        /// DoNotShowSwitcher wins.
+        /// </summary>
+        public static TransportElements With(this TransportElements elements, TransportElements added)
+        {
+            TransportElements result = SplitPairs(elements) | SplitPairs(added);
+
+            if ((added & TransportElements.DoNotShowSwitcher) != 0)
+                result &= ~TransportElements.ModeSwitcher;
+            else if ((added & TransportElements.ModeSwitcher) != 0)
+                result &= ~TransportElements.DoNotShowSwitcher;
+
+            return JoinPairs(result);
+        }
+
+        /// <summary>
+        /// The set without the controls in removed. Removing one half of a pair leaves the other
+        /// half: FrameStep without StepForward is StepBackward.
+        /// </summary>
+        public static TransportElements Without(this TransportElements elements, TransportElements removed)
+        {
+            return JoinPairs(SplitPairs(elements) & ~SplitPairs(removed));
+        }
+
+        /// <summary>
+        /// True if the view's Elements show every control in wanted.
+        /// </summary>
+        public static bool IsShowing(this ITransportView view, TransportElements wanted)
+        {
+            return view.Elements.Shows(wanted);
+        }
+
+        /// <summary>
+        /// Adds controls to the view's Elements, by the rules of With.
+        /// </summary>
+        public static void ShowElements(this ITransportView view, TransportElements added)
+        {
+            view.Elements = view.Elements.With(added);
+        }
+
+        /// <summary>
+        /// Takes controls out of the view's Elements, by the rules of Without.
+        /// </summary>
+        public static void HideElements(this ITransportView view, TransportElements removed)
+        {
+            view.Elements = view.Elements.Without(removed);
+        }
+
+        // Replaces each pair bit by its two halves.
+        private static TransportElements SplitPairs(TransportElements elements)
+        {
+            if ((elements & TransportElements.FrameStep) != 0)
+                elements = (elements & ~TransportElements.FrameStep) | StepHalves;
+            if ((elements & TransportElements.MarkInOut) != 0)
+                elements = (elements & ~TransportElements.MarkInOut) | MarkHalves;
+            return elements;
+        }
+
+        // Replaces two halves by their pair bit, the form the presets use. A lone half stays.
+        private static TransportElements JoinPairs(TransportElements elements)
+        {
+            if ((elements & StepHalves) == StepHalves)
+                elements = (elements & ~StepHalves) | TransportElements.FrameStep;
+            if ((elements & MarkHalves) == MarkHalves)
+                elements = (elements & ~MarkHalves) | TransportElements.MarkInOut;
+            return elements;
+        }
+    }
 }
